The credits screen only moves one way. Each selection shows the next credits or special thanks line, so a player who skips past a name has to go round the whole list to see it again, with nothing to show how long that list is.

Let players read both lists backwards as well as forwards, wrapping at either end, and return both to their first line in one step. Each entry should show its line's position and the list's total. Every visit should begin reading forwards, and BACK should stay last in the menu.

The screen offers two lists, and each is read through a single menu entry. Selecting the credits entry runs `currentCredits = (currentCredits + 1) % credits.Length`, and the special thanks entry does the same with its own index and array. That is the only movement either handler allows, so the sole way to reach the line just passed is to go all the way round.

The cost follows from the lengths, which the handler comments give as 12 and 30. If I am on credits index 5 and select once too often, I land on 6, and getting back to 5 takes 11 more selections. On the special thanks list the same slip costs 29. For a screen whose whole purpose is letting people read names, that is a poor deal.

Two things make it worse. The entry text is only a label plus the line, such as "CREDITS: " followed by the text, so nothing tells the player whether they are near the start or the end. The indices are also static, so a reopened screen resumes wherever it was left. That is deliberate and worth keeping, but it means closing and reopening is no way back to the first line either.

The obvious alternative is a separate "previous" entry for each list. That would put two extra rows beside the two that exist, and the player would have to keep matching each one to its list. A single direction entry that governs both lists needs one row, and the existing entries keep their meaning: select to move along by one. It also relies only on what the constructor already does, namely creating a `MenuEntry`, hooking `Selected` and adding it to `MenuEntries`.

Left and right input on the highlighted entry might feel more natural, but it would depend on how `MenuScreen` handles input, and that base class probably serves other menus too. I would rather not widen the work to it for the sake of one screen.

So I add a `readForward` flag, and a `StepIndex` method that both handlers use instead of each doing its own arithmetic. Forwards it keeps the present formula. Backwards it returns `(index + length - 1) % length`. The plain `(index - 1) % length` would be wrong here: in C# the remainder takes the sign of the left operand, so index 0 would give -1 and the array access in `SetMenuEntryText` would throw.

With values, credits index 11 going forwards gives (11 + 1) % 12 = 0, exactly as now. Index 0 going backwards gives (0 + 12 - 1) % 12 = 11, the last line. For special thanks, index 0 backwards gives 29 and index 29 backwards gives 28. The slip from 5 to 6 is now undone by choosing the direction entry once and the credits entry once, apart from moving the highlight between them.

The direction is an instance field, unlike the indices. If it were static, someone opening the screen later could find the lists running backwards for no apparent reason. As an instance field it starts as true with each new screen object, so the first selection after opening moves forwards as it does today. Changing direction leaves both lines where they are and only refreshes the text, so the player does not lose their place by choosing it.

"START OVER" covers the return to the beginning. It sets both indices to 0 and also restores forward reading. I considered leaving the direction alone, but then someone who had been reading backwards would start over on the first line and jump straight to the last on the next selection, which is hardly starting over. Since the entry's text never changes, it can be a local in the constructor like `backMenuEntry`, whereas the direction entry has to be a field because its text is rewritten.

The position goes into the label. A small `FormatLine` helper builds it for both lists, so index 0 of the credits reads "CREDITS 1/12: " and then the line, where today it reads "CREDITS: " and then the line. The displayed number is index plus one, since people count from one. The total comes from the array's length, so adding a name later needs no second change. I use a slash and digits, with no brackets, to keep the text short, as these entries are already fairly wide.

Some comments stop being true and have to follow. The one on the credits array promises the next line and a wrap only from last to first. The one in `SetMenuEntryText` says the index changes only through the modulo step, whereas now it can also be set to zero. That is still safe while neither array is empty, which holds for both. The constructor comment about both entries existing before the text is written now has to cover three, because `SetMenuEntryText` also writes the direction entry's text and would hit a null reference if called earlier.

Adding two rows moves BACK from third to fifth. It stays last and keeps its `OnCancel` hookup, so leaving the screen works the same way. Whether five rows sit comfortably on screen depends on the base class's layout. Five short rows probably fit, but that still has to be checked on a real display, along with the width of the longest special thanks line now that it carries a position.

A test should pin the wrap at both ends for both lists: forwards from the last line to the first, and backwards from the first to the last. It should also check that one step each way returns to the same line, that changing direction alone moves nothing, and that starting over shows position 1 in both lists with the direction back to forward. Finally, a second screen created after reading backwards should show the same lines as the first but read forwards, which fixes the difference between the static indices and the per-screen direction.

@@ -8,10 +8,11 @@
     {
         MenuEntry creditsMenuEntry;
         MenuEntry speacialMenuEntry;
+        MenuEntry directionMenuEntry;
 
         /// <summary>
-        /// Each selection of the credits entry shows the next line of this array, wrapping to the
-        /// first after the last.
+        /// Each selection of the credits entry moves one line through this array in the chosen
+        /// direction, wrapping at both ends.
         /// </summary>
         static string[] credits = 
         {   
@@ -65,10 +66,16 @@
 
         /// <summary>
         /// Static, so the shown line survives closing and reopening the screen rather than
-        /// restarting at the first entry.
+        /// restarting at the first entry. Only the start over entry goes back there directly.
         /// </summary>
         static int currentCredits = 0;
         static int currentSpeacial = 0;
+
+        /// <summary>
+        /// Whether selecting a list moves to its next line or to its previous one. Not static, so
+        /// every newly opened screen reads forward.
+        /// </summary>
+        bool readForward = true;
 
         /// <summary>
         /// Constructor.
@@ -78,22 +85,29 @@
             // Create our menu entries.
             creditsMenuEntry = new MenuEntry(string.Empty);
             speacialMenuEntry = new MenuEntry(string.Empty);
+            directionMenuEntry = new MenuEntry(string.Empty);
 
-            // Must run after both entries exist, since it writes their Text.
+            // Must run after these three entries exist, since it writes their Text.
             SetMenuEntryText();
 
+            MenuEntry restartMenuEntry = new MenuEntry("START OVER");
             MenuEntry backMenuEntry = new MenuEntry("<- BACK");
 
             // Hook up menu event handlers.
             creditsMenuEntry.Selected += CreditsMenuEntrySelected;
             speacialMenuEntry.Selected += SpeacialMenuEntrySelected;
+            directionMenuEntry.Selected += DirectionMenuEntrySelected;
+            restartMenuEntry.Selected += RestartMenuEntrySelected;
             // Back reuses the screen's cancel handling, so it behaves like pressing cancel.
             backMenuEntry.Selected += OnCancel;
 
             // Add entries to the menu.
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(speacialMenuEntry);
-            // Entries are added in display order: credits, special thanks, then back.
+            MenuEntries.Add(directionMenuEntry);
+            MenuEntries.Add(restartMenuEntry);
+            // Entries are added in display order: credits, special thanks, direction, start over,
+            // then back.
             MenuEntries.Add(backMenuEntry);
 
         }
@@ -103,10 +117,35 @@
         /// </summary>
         void SetMenuEntryText()
         {
-            // The index always stays within range because it only changes through the modulo step
-            // below.
-            creditsMenuEntry.Text = "CREDITS: " + credits[currentCredits];
-            speacialMenuEntry.Text = "SPECIAL THANKS: " + speacial[currentSpeacial];
+            // The indices always stay within range because they only change through StepIndex or
+            // by going back to 0.
+            creditsMenuEntry.Text = FormatLine("CREDITS", credits, currentCredits);
+            speacialMenuEntry.Text = FormatLine("SPECIAL THANKS", speacial, currentSpeacial);
+            directionMenuEntry.Text = "DIRECTION: " + (readForward ? "FORWARD" : "BACKWARD");
+        }
+
+        /// <summary>
+        /// Builds the text for one list: its label, the position of the shown line counted from 1,
+        /// the number of lines, and the line itself.
+        /// </summary>
+        static string FormatLine(string label, string[] lines, int index)
+        {
+            return label + " " + (index + 1) + "/" + lines.Length + ": " + lines[index];
+        }
+
+        /// <summary>
+        /// Returns the index one line away in the chosen direction, wrapping at both ends of a
+        /// list with the given number of lines.
+        /// </summary>
+        int StepIndex(int index, int length)
+        {
+            // With 12 lines, index 11 becomes (11 + 1) % 12 = 0.
+            if (readForward)
+                return (index + 1) % length;
+
+            // Adding the length first keeps the remainder from going negative; with 12 lines,
+            // index 0 becomes (0 + 12 - 1) % 12 = 11.
+            return (index + length - 1) % length;
         }
 
         /// <summary>
@@ -114,8 +153,7 @@
         /// </summary>
         void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Advances one line and wraps; with 12 lines, index 11 becomes (11 + 1) % 12 = 0.
-            currentCredits = (currentCredits + 1) % credits.Length;
+            currentCredits = StepIndex(currentCredits, credits.Length);
 
             SetMenuEntryText();
         }
@@ -126,8 +164,32 @@
         /// </summary>
         void SpeacialMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Same wrap as credits; with 30 lines, index 29 returns to 0.
-            currentSpeacial = (currentSpeacial + 1) % speacial.Length;
+            // Same wrap as credits; with 30 lines, index 29 and index 0 are neighbours.
+            currentSpeacial = StepIndex(currentSpeacial, speacial.Length);
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Event handler for when the Direction menu entry is selected.
+        /// </summary>
+        void DirectionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Both lists keep their current line; only the next step is affected.
+            readForward = !readForward;
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Event handler for when the Start Over menu entry is selected.
+        /// </summary>
+        void RestartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            currentCredits = 0;
+            currentSpeacial = 0;
+            // Reading backward from the first line would jump straight to the last one.
+            readForward = true;
 
             SetMenuEntryText();
         }
